Catalog limits are described in three ways: an item carries fixed bounds, one interface hands out optional bounds per catalog, and another gives only an optional maximum that depends on the other items. Nothing says what a missing bound means or which maximum wins, so every plugin has to decide for itself. We want one shared answer to which values are allowed, whether a value fits, how that is reported in the existing result kinds, which items of a configuration break their limits, and how to bring a value back within them. Existing implementers and callers must keep working unchanged.

The catalog contracts state limits in three places, and no two have the same shape. ICatalogConfiguratorItem has Min and Max as plain int and Value as int?. ICatalogValueSetter returns int? for the value, the minimum and the maximum of a Catalog. ICatalogValuesSetter offers only GetMax, also int?, which takes a whole sequence of items besides the one in question. Each shape makes sense alone, but nothing ties them together.

The gap shows as soon as someone asks a simple question: is this value allowed? For an item the caller compares Value with Min and Max. For a Catalog it makes the same comparison against bounds that may be null, and the contract does not say whether null means no limit or limit unknown. For a configuration of several items there are two maxima, the item's own Max and the one from GetMax, and nothing says which one counts.

The only comment on the subject does not help much. It sits on Max, yet what it says is that Value is nullable unlike the bounds. A reader looking at Value finds nothing, and a reader looking at Max learns about a different property. I want each member to carry its own description, with the nullable remark on Value, where it belongs.

The obvious route would be new members on the three interfaces. I reject it because they are public and implemented by plugins: there are accessory configurators and catalog classes in the product projects, and a new abstract member would break any implementer of the interface it lands on. Default interface implementations would avoid that on a recent runtime, but they need runtime support that I cannot assume for every desktop plugin. Extension methods reach the same call sites and ask nothing of implementers.

The centre of the solution is a small value type, CatalogValueRange, with a nullable Min and Max, where null is an open bound. All three sources convert into it: an item fills both sides, ICatalogValueSetter passes its two results through, and ICatalogValuesSetter contributes an upper bound. Once everything is a range, the comparison is written once. I make it a plain readonly struct with get-only properties rather than a positional record struct, because init accessors need a helper type that older target frameworks lack.

Combining is an intersection, and the tighter bound wins on each side. The rule matters mostly for the upper side, because GetMax can only know about the interplay between items, while the item's Max probably reflects its own physical or ordering limit. Neither should loosen the other. If GetMax returns null, the intersection leaves the item's own bounds as they are.

Take an item with Min 1, Max 10 and Value 8, in a configuration where GetMax returns 6. Today a caller that looks only at the item finds 8 between 1 and 10 and accepts it, while one that asks GetMax sees 6 and rejects it. With the new code the range is 1 to 6, the state is AboveMax, the result kind is Error, and moving the value into the range sets it to 6. If GetMax returned 12 instead, the range would stay 1 to 10 and the value 8 would be fine.

Intersection can produce a contradiction. With Min 4 and a GetMax of 2 there is no allowed value at all. I do not throw there, since a configuration can reach that point through ordinary choices. The range reports IsEmpty, Clamp returns null, and MoveIntoRange leaves the item alone and returns false. The state still flags every set value: 3 is below 4, and 5 is above 2. I also avoid Math.Clamp, because it throws when the minimum exceeds the maximum and is absent on older frameworks.

A value that is null gets its own state, NotSet, and does not count as a violation. Value is nullable by contract, so an item nobody has filled in is a normal situation, even when Min is 1. Whether an empty entry is acceptable is a question of completeness, which belongs to whoever knows if the item is mandatory. For the same reason MoveIntoRange does not turn null into the minimum; it would invent an order quantity.

The comparisons rely on lifted operators. In C#, value < Min is false when Min is null, and so is value > Max when Max is null, which is exactly the meaning I give an open bound. The equality cases follow from the strict operators: a value equal to Min or to Max is within the range. With Min 1 and Max 10, both 1 and 10 are WithinRange, 0 is BelowMin and 11 is AboveMax.

For reporting I map the state onto CalculationResultType instead of adding another severity scale. WithinRange becomes Ok and both out-of-range states become Error. NotSet becomes None, which the comment on None already describes as having nothing to report. A numeric value outside the enum becomes Unknown. Warning would be the softer choice for out-of-range values, but Min and Max read as limits rather than recommendations, and a caller that wants another kind can look at the state itself.

For a whole configuration, GetViolations goes through the items and returns one entry per offending item, in the order given. Each entry holds the item, the effective range and the state, because a message to the user needs the limit that actually applied, and that may differ from the item's own Max. The parameter is an IReadOnlyCollection rather than an IEnumerable, since GetMax receives the same collection once for every item and a lazy sequence could be evaluated again each time.

I do not offer a method that corrects the whole configuration at once. GetMax depends on the other items, so lowering one value may change the maximum of the next, and the outcome would depend on the order. Moving a single item into a range the caller has just obtained keeps that choice in the open. IsEnabled does not take part in the check either; a disabled item can still hold a bad value, and callers who want to ignore it can filter by Item.IsEnabled.

Tests should pin down both edges of a range, open bounds on either side, the intersection with a null, a lower and a higher GetMax, and the empty range in both Clamp and MoveIntoRange. One should also assert that MoveIntoRange does not write Value when nothing changes, since setters may well trigger notifications. What still has to be checked is that existing implementations of the two nullable contracts really return null for no limit; I infer that from the signatures, and nothing existing changes its behaviour if one of them means something else.

@@ -41,6 +41,20 @@
     /// UpdatedContent is 6, which is the ModifyExistingContent bit (2) plus the bit 4.
     /// </summary>
     UpdatedContent = 6
+}
+
+/// <summary>
+///     Tells how a catalog value relates to the range it has to stay in.
+/// </summary>
+[PublicAPI]
+public enum CatalogValueState {
+    /// <summary>
+    ///     There is no value, so there is nothing to compare with the range.
+    /// </summary>
+    NotSet,
+    WithinRange,
+    BelowMin,
+    AboveMax
 }
 
 [PublicAPI]
@@ -136,6 +150,25 @@
 }
 
 [PublicAPI]
+public static class CatalogValueStateExtensions {
+    /// <summary>
+    ///     Translates the state into the result kind that rules and checks report.
+    /// </summary>
+    /// <remarks>
+    ///     A value that is not set has nothing to report, whatever the minimum is.
+    /// </remarks>
+    public static CalculationResultType ToResultType(this CatalogValueState state) {
+        return state switch {
+            CatalogValueState.NotSet => CalculationResultType.None,
+            CatalogValueState.WithinRange => CalculationResultType.Ok,
+            CatalogValueState.BelowMin => CalculationResultType.Error,
+            CatalogValueState.AboveMax => CalculationResultType.Error,
+            _ => CalculationResultType.Unknown
+        };
+    }
+}
+
+[PublicAPI]
 public interface IApplicationSettings {
     TValue? GetValue<TValue>(string key);
 }
@@ -159,6 +192,67 @@
     GroupProperties
 }
 
+/// <summary>
+///     The values that a catalog item may take. Both bounds are inclusive; a bound that is null is open.
+/// </summary>
+[PublicAPI]
+public readonly struct CatalogValueRange {
+    public CatalogValueRange(int? min, int? max) {
+        Min = min;
+        Max = max;
+    }
+
+    public int? Min { get; }
+
+    public int? Max { get; }
+
+    /// <summary>
+    ///     True if the bounds contradict each other, so that no value is allowed.
+    /// </summary>
+    public bool IsEmpty => Min > Max;
+
+    public CatalogValueState GetState(int? value) {
+        if (value == null) {
+            return CatalogValueState.NotSet;
+        }
+
+        // A comparison with an open (null) bound is always false.
+        if (value < Min) {
+            return CatalogValueState.BelowMin;
+        }
+
+        return value > Max ? CatalogValueState.AboveMax : CatalogValueState.WithinRange;
+    }
+
+    /// <returns>The range that satisfies both ranges: the tighter bound wins on each side.</returns>
+    public CatalogValueRange Intersect(CatalogValueRange other) {
+        return new CatalogValueRange(
+            Combine(Min, other.Min, Math.Max),
+            Combine(Max, other.Max, Math.Min));
+    }
+
+    /// <returns>The allowed value that is closest to the given one, or null if the range is empty.</returns>
+    public int? Clamp(int value) {
+        if (IsEmpty) {
+            return null;
+        }
+
+        return GetState(value) switch {
+            CatalogValueState.BelowMin => Min,
+            CatalogValueState.AboveMax => Max,
+            _ => value
+        };
+    }
+
+    private static int? Combine(int? first, int? second, Func<int, int, int> tighter) {
+        if (first == null || second == null) {
+            return first ?? second;
+        }
+
+        return tighter(first.Value, second.Value);
+    }
+}
+
 [PublicAPI]
 public interface IAccessoryConfigurator {
     IEnumerable<CatalogConfiguratorItem> GetItems();
@@ -173,14 +267,26 @@
     IReporting ReportingFor();
 }
 
+/// <summary>
+///     An item with a value and the bounds that the item itself puts on it.
+/// </summary>
+/// <remarks>
+///     Other items may tighten the maximum further, see <see cref="ICatalogValuesSetter"/>.
+/// </remarks>
 public interface ICatalogConfiguratorItem {
     /// <summary>
-    /// Value is nullable, unlike its Min and Max bounds.
+    ///     The largest value the item allows on its own, inclusive.
     /// </summary>
     public int Max { get; }
-    
+
+    /// <summary>
+    ///     The smallest value the item allows, inclusive.
+    /// </summary>
     public int Min { get; }
-    
+
+    /// <summary>
+    ///     The current value, or null if none is set. Unlike the bounds it is nullable.
+    /// </summary>
     public int? Value { get; set; }
     
     public bool IsEnabled { get; set; }
@@ -245,6 +351,27 @@
     void Refresh();
 }
 
+/// <summary>
+///     An item whose value lies outside the range that applies to it.
+/// </summary>
+[PublicAPI]
+public sealed class CatalogValueViolation {
+    public CatalogValueViolation(ICatalogConfiguratorItem item, CatalogValueRange range, CatalogValueState state) {
+        Item = item;
+        Range = range;
+        State = state;
+    }
+
+    public ICatalogConfiguratorItem Item { get; }
+
+    /// <summary>
+    ///     The range that was applied; it can be tighter than the bounds of the item.
+    /// </summary>
+    public CatalogValueRange Range { get; }
+
+    public CatalogValueState State { get; }
+}
+
 [PublicAPI]
 public interface ICatalogSelection {
     bool IsSelected(Catalog catalog);
@@ -252,8 +379,13 @@
 
 [PublicAPI]
 public interface ICatalogValueSetter {
+    /// <returns>The current value, or null if none is set.</returns>
     int? GetValue(Catalog catalog);
+
+    /// <returns>The smallest allowed value, or null if there is no lower bound.</returns>
     int? GetMin(Catalog catalog);
+
+    /// <returns>The largest allowed value, or null if there is no upper bound.</returns>
     int? GetMax(Catalog catalog);
 }
 
@@ -281,7 +413,14 @@
     IDeviceBuilder Modify(IDevice device);
 }
 
+/// <summary>
+///     Limits the value of an item depending on the other items of the configuration.
+/// </summary>
 public interface ICatalogValuesSetter {
+    /// <returns>
+    ///     The largest value that the other items leave for the given one, or null if they do not limit it.
+    ///     The item's own maximum applies in any case.
+    /// </returns>
     int? GetMax(IEnumerable<ICatalogConfiguratorItem> catalogs, ICatalogConfiguratorItem catalog);
 }
 
@@ -328,3 +467,65 @@
     string Mlfb { get; }
     EquipmentIdentifierDisplayMode EquipmentIdentifierDisplayMode { get; }
 }
+
+/// <summary>
+///     Answers the same questions about limits for every way in which catalogs describe them.
+/// </summary>
+[PublicAPI]
+public static class CatalogValueExtensions {
+    /// <returns>The range that the item allows on its own.</returns>
+    public static CatalogValueRange GetRange(this ICatalogConfiguratorItem item) {
+        return new CatalogValueRange(item.Min, item.Max);
+    }
+
+    public static CatalogValueRange GetRange(this ICatalogValueSetter setter, Catalog catalog) {
+        return new CatalogValueRange(setter.GetMin(catalog), setter.GetMax(catalog));
+    }
+
+    /// <returns>The item's own range, tightened by the maximum that the other items leave for it.</returns>
+    public static CatalogValueRange GetRange(this ICatalogValuesSetter setter,
+        IEnumerable<ICatalogConfiguratorItem> catalogs, ICatalogConfiguratorItem catalog) {
+        return catalog.GetRange().Intersect(new CatalogValueRange(null, setter.GetMax(catalogs, catalog)));
+    }
+
+    public static CatalogValueState GetState(this ICatalogValueSetter setter, Catalog catalog) {
+        return setter.GetRange(catalog).GetState(setter.GetValue(catalog));
+    }
+
+    /// <summary>
+    ///     Finds the items whose value is out of range, in the given order.
+    ///     Items without a value are not reported; disabled items are checked like all others.
+    /// </summary>
+    public static IReadOnlyList<CatalogValueViolation> GetViolations(this ICatalogValuesSetter setter,
+        IReadOnlyCollection<ICatalogConfiguratorItem> catalogs) {
+        var violations = new List<CatalogValueViolation>();
+        foreach (var item in catalogs) {
+            var range = setter.GetRange(catalogs, item);
+            var state = range.GetState(item.Value);
+            if (state is CatalogValueState.BelowMin or CatalogValueState.AboveMax) {
+                violations.Add(new CatalogValueViolation(item, range, state));
+            }
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    ///     Moves the value of the item to the closest allowed one.
+    ///     A value that is not set stays so, and an empty range leaves the item as it is.
+    /// </summary>
+    /// <returns>True if the value was changed.</returns>
+    public static bool MoveIntoRange(this ICatalogConfiguratorItem item, CatalogValueRange range) {
+        if (item.Value is not { } value) {
+            return false;
+        }
+
+        var allowed = range.Clamp(value);
+        if (allowed == null || allowed == value) {
+            return false;
+        }
+
+        item.Value = allowed;
+        return true;
+    }
+}
